Saving a bitmap with transparent areas as BMP or JPEG gives poor results. Neither file carries usable transparency, so the see-through parts usually come out black, and the calling code has no say in it. Code that saves an image should be able to name a background colour for the save. BMP and JPEG files then come out fully opaque, with that colour showing through wherever the image is transparent. Other formats keep what they store today, and so does every existing call that names no colour. The user's own bitmap must not be altered.

The public SaveImage takes a Bitmap and nothing else. It asks the user for a target file and, on OK, hands the bitmap and the chosen name to the private overload. That one picks a format and calls image.Save(ms, format) on the image exactly as it came in. No step between the dialog and the encoder looks at transparency, and the caller has nowhere to state a preference.

That matters for two of the formats. JPEG has no alpha channel at all, and a BMP written from an ARGB bitmap is treated by most viewers as plain RGB. A fully transparent pixel is normally stored as (0, 0, 0, 0), so once alpha is dropped only black is left. A drawing made on a cleared, transparent bitmap therefore probably ends up as dark lines on a black field, which is useless for printing or pasting into a document.

Only the caller knows which colour is right: white for a printout, perhaps the window colour for something shown on screen. So I want the colour to come in as an argument. I add a second public SaveImage with a Color? parameter and let the one-argument form call it with null. Existing calls keep compiling and binding to the same signature, and null means the image goes to the encoder untouched. Turning the existing method into one with an optional parameter would read a little shorter, but it changes the signature that already built assemblies bind to, so an overload is the safer shape.

I considered always putting white behind BMP and JPEG output. That would change what every present caller gets without being asked, and white is as arbitrary as black for an image on a coloured background. I also considered leaving callers to flatten the bitmap before saving. They cannot do it properly, because the file type is chosen by the user inside the dialog. A caller that flattens up front would spoil a PNG save, where the transparency is worth keeping.

So the decision belongs in the private overload, at the point where format is settled. I test format itself and not the extension. The method falls back to RawFormat when the extension says nothing, and an image that falls back to JPEG or BMP needs the same treatment. ImageFormat.Equals compares the format identifiers, so the test also holds for a RawFormat instance. TIFF, PNG and GIF go on receiving the original image even when a colour is given. The metafile branch does not look at the colour either, and the summary says so.

The flattening is a small helper. It creates a 24-bit bitmap of the same size, copies the resolution, clears it with the colour and draws the image over it with identical source and destination rectangles in pixels. Copying the resolution matters: a new bitmap takes the screen's value, and a 300 dpi image would otherwise change its printed size. The explicit rectangles keep the drawing at one pixel to one pixel whatever the resolution is. I force the colour's own alpha to 0xFF, since a see-through background would bring back the very problem this is meant to solve.

Take a 32-bit bitmap saved as JPEG with white as the background. Today a pixel (0, 0, 0, 0) reaches the encoder as it is and most likely comes out as black. With the colour given, the encoder sees (255, 255, 255). A half-transparent red pixel, alpha 128 over (255, 0, 0), probably loses its alpha today and comes out as full red. Blended over white it becomes about (255, 127, 127), before JPEG's own losses. The same bitmap saved as PNG with the same argument still hands both pixels to the encoder with their alpha intact.

One consequence is worth stating. When a colour is given, a BMP is always written from the 24-bit copy, even if the source is opaque or uses a palette. I could check for alpha first, but a palette image can hold a transparent entry that its pixel format does not reveal, so the check would need more than one test. Always flattening is predictable, and only callers who ask for a background see it.

Lifetime and failure need some care. The copy is ours, so it sits in a using block next to the memory stream, and a null resource there is harmless when nothing is flattened. The caller's bitmap is only read, never disposed. Flattening happens before the FileStream is opened, so running out of memory on a large image still leaves an existing file alone, and the exception reaches the same catch that logs it and shows its message.

Tests should pin the pixel results: BMP with a colour gives exact values for transparent, half-transparent and opaque pixels, while JPEG needs a tolerance. PNG with a colour must keep alpha. BMP without a colour must match what is written today, and a source at 300 dpi should keep that resolution. The dialog makes the public method awkward to drive, so reaching the private overload by reflection is probably the practical route.

@@ -462,9 +462,11 @@
         /// Writes image to fileName in a format chosen from the extension, falling back to the
         /// image's own RawFormat when the extension is missing or unmatched. Errors are logged as
         /// warnings and shown in a message box but not rethrown, so callers cannot tell success
-        /// from failure.
-        /// </summary>
-        private static void SaveImage(Image image, string fileName)
+        /// from failure. When backColor is given, formats that are stored without transparency
+        /// (BMP and JPEG) get the image laid over that colour; other formats and metafiles ignore
+        /// it, and null writes every format from the image as it is.
+        /// </summary>
+        private static void SaveImage(Image image, string fileName, Color? backColor)
         {
             try
             {
@@ -507,13 +509,19 @@
                 }
                 else
                 {
+                    // The test is on the final format and not on the extension, so an image that
+                    // fell back to its RawFormat is flattened as well.
+                    bool flatten = backColor.HasValue &&
+                        (format.Equals(ImageFormat.Bmp) || format.Equals(ImageFormat.Jpeg));
+
                     // The image is encoded into memory first, so an encoding failure throws before
                     // the file is created or truncated. Only then are the bytes written with
                     // FileMode.Create, which replaces any existing file, while FileShare.None
                     // keeps other openers out during the write.
+                    using (Bitmap flatImage = flatten ? FlattenImage(image, backColor.Value) : null)
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        image.Save(ms, format);
+                        (flatImage ?? image).Save(ms, format);
                         byte[] tiff = ms.ToArray();
                         using (FileStream fs = new FileStream(
                             fileName,
@@ -532,6 +540,25 @@
                 ShowMessage(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Returns a new opaque 24-bit bitmap of the same size and resolution with the image drawn
+        /// over backColor; the alpha of backColor itself is ignored. The source image is left
+        /// untouched and the result is owned by the caller.
+        /// </summary>
+        private static Bitmap FlattenImage(Image image, Color backColor)
+        {
+            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+            Bitmap bmp = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            // A new bitmap takes the screen resolution, which would change the printed size.
+            bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.FromArgb(0xFF, backColor));
+                g.DrawImage(image, rect, rect, GraphicsUnit.Pixel);
+            }
+            return bmp;
+        }
         #endregion
 
         #region SaveMethods
@@ -544,6 +571,23 @@
         /// <para xml:lang="en">Raster image.</para>
         /// </param>
         public static void SaveImage(Bitmap bitmap)
+        {
+            SaveImage(bitmap, null);
+        }
+
+        /// <summary>
+        /// <para xml:lang="ru">Сохраняет изображение, заполняя прозрачные области цветом фона.</para>
+        /// <para xml:lang="en">Saves the image, filling transparent areas with a background color.</para>
+        /// </summary>
+        /// <param name="bitmap">
+        /// <para xml:lang="ru">Растровое изображение.</para>
+        /// <para xml:lang="en">Raster image.</para>
+        /// </param>
+        /// <param name="backColor">
+        /// <para xml:lang="ru">Цвет фона для BMP и JPEG; null - сохранить изображение без изменений.</para>
+        /// <para xml:lang="en">Background color for BMP and JPEG; null saves the image as it is.</para>
+        /// </param>
+        public static void SaveImage(Bitmap bitmap, Color? backColor)
         {
             // Asks the user for a target file and saves only on OK; the using block disposes the
             // dialog in either case.
@@ -562,7 +606,7 @@
                     "Все файлы|*.*";
                 dlg.Title = "Сохранение изображения";
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    SaveImage(bitmap, dlg.FileName);
+                    SaveImage(bitmap, dlg.FileName, backColor);
             }
         }
         #endregion
